Banner overrides set from outside only last for one screen refresh. After that, the banner falls back to whatever the scene hooks decide. A caller that needs a lasting state has to re-apply the override before every refresh, for example to keep the banner hidden during a whole flow or to pin it to the top while a panel is open. It also has no way to withdraw an override it has set without waiting for a refresh.

Allow an override to be marked as lasting, so it stays until it is explicitly dropped. Give callers a way to drop all overrides on demand. The current one-shot behaviour stays the default.

The lifecycle keeps three override slots. `override_visible` is a tri-state int, `override_pos` uses `AdPosition.Undefined` to mean "not set", and `override_size` uses null for the same. `OverrideSettings` fills all three in one call. `IsVisible`, `GetPosition` and `GetSize` each take the override when it is set and otherwise ask the subclass hook for the current scene. At the end of `RefreshBanner`, on every platform and on both branches, the code calls `this.OverrideSettings(null, AdPosition.Undefined)`. That wipes all three slots, since size defaults to null. An override therefore applies to exactly one refresh, and the header comment says so.

That one-shot design covers "the next screen should look different". It does not cover "from now on, until I say otherwise". `RefreshBanner` runs every time a screen becomes fully visible through `OnScreenBecameFullyVisible`. A caller who wants the banner hidden across several scene transitions would have to hook every fade and call `OverrideSettings` again before each one. That is fragile and couples outside code to the fade order. A caller who has set an override and changes its mind also has no clean way to cancel it. Calling `OverrideSettings()` with no arguments happens to clear it today, but nothing names that intent.

Here is one concrete sequence. The caller runs `OverrideSettings(false)`, and two screens then become fully visible. Under the current code, the first refresh sees `override_visible == -1`, so `IsVisible` returns false and `OnScreenBeganToGetDark` runs. The reset then sets `override_visible` to 0, and the second refresh asks `IsVisibleOnScene`, which may well show the banner again. What I want is this: after `OverrideSettings(false, persistent: true)`, both refreshes hide the banner, and the third and later ones do too, until the override is dropped.

I'll add a fourth piece of override state, a protected bool `override_persistent`. `OverrideSettings` gets a trailing optional parameter `persistent` defaulting to false. Because it is last and optional, every existing call compiles and behaves the same. That includes `OverrideSettings(true)`, `OverrideSettings(null, pos)` and any call that passes a size, and all of them stay one-shot. The subclasses only override the scene hooks, `ShowBanner` and `OnScreenBeganToGetDark`, so they are unaffected. The assignment to `override_persistent` sits in `OverrideSettings` next to the other three. Each call then replaces the whole override set, including its lifetime. A later plain `OverrideSettings(true)` after a persistent one turns the override back into a one-shot. I think that is the least surprising rule: the most recent call fully describes the override.

To drop overrides explicitly, I'll add `ClearOverrides`. It resets visibility to 0, position to `Undefined`, size to null and persistence to false. `RefreshBanner` then calls `ClearOverrides` only when `override_persistent` is false. This replaces the current `OverrideSettings(null, AdPosition.Undefined)` call, which has the same effect on the three value slots. One-shot behaviour is therefore unchanged in every case, on mobile, in the editor and on other platforms alike. I'll also add a small `IsOverridePersistent` query, so outside code can tell whether it still owns a lasting override before deciding to clear it.

I considered a separate "sticky" call next to `OverrideSettings` instead of a parameter. It would duplicate the tri-state mapping and leave two entry points that can disagree. I also considered making each slot individually persistent, but that multiplies state for no visible need. The whole set is already applied and reset together, so one flag matches how the class treats it.

Now the edge cases. A persistent call with nothing set, `OverrideSettings(null, AdPosition.Undefined, null, true)`, is harmless: every getter falls through to the scene hooks, and the flag just keeps an empty override alive. On a platform that is neither editor nor mobile, `RefreshBanner` still returns false and shows nothing. The persistent override simply stays stored and applies once refreshes actually act. `ClearOverrides` does not trigger a refresh. The change shows up at the next `OnScreenBecameFullyVisible`, in the same way that `OverrideSettings` already only takes effect then. I'll keep that consistent rather than calling `RefreshBanner` from outside the fade flow.

Two comments have to change. The header now describes one-shot as the default and explains the persistent mode and how it ends. The comment above the reset in `RefreshBanner` must say that only non-persistent overrides are cleared. The field gets a short comment in the style of the tri-state note above it.

A test should pin down several things. After `OverrideSettings(false, persistent: true)`, repeated refreshes keep `IsVisible` false. After `ClearOverrides`, the next refresh uses `IsVisibleOnScene` again and `IsOverridePersistent` is false. A default `OverrideSettings(false)` still lasts exactly one refresh. A one-shot call made after a persistent one ends the persistence after that refresh. For position, `OverrideSettings(null, AdPosition.Top_Centered, null, true)` should make `GetPosition` return the override across refreshes, where today it returns `default_pos` (`Bottom_Centered`) from the second refresh on. That assumes `AdPosition` has such a member, which still has to be checked; any non-Undefined value serves.

@@ -1,9 +1,11 @@
 /*
- * Decides per scene whether, where and at what size a banner shows, and allows a one-shot external
+ * Decides per scene whether, where and at what size a banner shows, and allows an external
  * override. When the screen becomes fully visible, RefreshBanner resolves visibility, position and
  * size. Each value uses the override if set and otherwise the scene hooks of the subclass. It then
- * calls ShowBanner or OnScreenBeganToGetDark and clears the overrides afterwards, so
- * OverrideSettings must be called before the refresh it is meant to affect.
+ * calls ShowBanner or OnScreenBeganToGetDark. By default the overrides are one-shot: they are
+ * cleared after the refresh, so OverrideSettings must be called before the refresh it is meant to
+ * affect. An override set with persistent = true survives every refresh until ClearOverrides is
+ * called or OverrideSettings is called again.
  */
 using OBTAVEL.SceneManagement;
 using UnityEngine;
@@ -17,13 +19,30 @@
 		protected AdPosition override_pos		= AdPosition.Undefined;
 		protected AdPosition default_pos	= AdPosition.Bottom_Centered;
 		protected AdSize override_size	= null;
+		// If true, the overrides above are not cleared by RefreshBanner
+		protected bool override_persistent = false;
 		#endregion
 		#region Возможность переопределить поведение баннера внешне
-		public void OverrideSettings( bool? visible = null, AdPosition pos = AdPosition.Undefined, AdSize size = null ){
+		public void OverrideSettings( bool? visible = null, AdPosition pos = AdPosition.Undefined, AdSize size = null, bool persistent = false ){
 			// Maps the nullable flag to the tri-state: null gives 0, true gives 1, false gives -1.
 			override_visible 	= visible == null ? 0 : ((bool)visible ? 1 : -1);
 			override_pos		= pos;
 			override_size 		= size;
+			// Each call replaces the whole override set, including whether it outlives the next refresh.
+			override_persistent	= persistent;
+		}
+
+		// Drops every override at once, persistent or not, so the scene hooks decide again
+		// from the next refresh on. Does not refresh the banner by itself.
+		public void ClearOverrides(){
+			override_visible 	= 0;
+			override_pos		= AdPosition.Undefined;
+			override_size 		= null;
+			override_persistent	= false;
+		}
+
+		public bool IsOverridePersistent(){
+			return override_persistent;
 		}
 		#endregion
 
@@ -85,8 +104,11 @@
 				}
 			}
 			// Resets visibility, position and size overrides after every refresh, on any platform,
-			// so an override lasts for one refresh only.
-			this.OverrideSettings(null, AdPosition.Undefined);
+			// so a one-shot override lasts for one refresh only. A persistent override is kept
+			// until ClearOverrides or the next OverrideSettings call replaces it.
+			if ( !override_persistent ){
+				this.ClearOverrides();
+			}
 			return show_banner;
 		}
 	}
